A property-to-level assignment can only be looked up or created as a pair by passing in a Property object and a Level object. Code that has just the two numeric keys must first obtain both objects, although only their primary keys go into the row. Please let callers open or create an assignment from the two keys directly, with the same choice between creating a missing row and getting EdbItmNotExists. A key that is still int.MinValue should always be refused with EObjectNotInserted, even when creation is requested. Passing the two objects must keep working exactly as it does today.

The pair lookup needs very little from the objects it is given. Once both primary keys differ from int.MinValue, it puts inProperty.PrimaryKey and inLevel.PrimaryKey into an object array beside the column names intIDProperty and intIDLevel and hands both arrays to LoadByForeignKeys. Nothing else of the two objects takes part in finding the row. A caller that holds only the numbers, say from a posted form or an import list, still has to get hold of a Property and a Level first, which probably means loading each of them just to read back a key it already had.

Creation has the same shape. CreateNew stores the two objects, copies their primary keys into _Attributes and marks the row INSERTED. The objects are kept for the sake of unsaved ones: SaveAttrs reads their PrimaryKey again at save time, since they may have been saved in between. With keys that are already real there is nothing to refresh, and SaveAttrs tests _Property and _Level for null before reading from them. A new row that carries only keys therefore passes through saving with those keys intact, and the saving logic needs no change beyond its comments.

So I add a constructor taking the business core, two int keys and the same CreateNewIfNotExists flag. A static helper that loads a Property and a Level and passes them to the present constructor would give callers the convenience, but it would keep the loading I want to avoid. Making the object constructor delegate to the new one does not work either, because it has to accept objects without keys and remember them for later. The two constructors stay side by side and share what they really have in common.

The shared parts are the column names and the writing of the keys. The lookup moves into a private LoadPair that takes two ints, so intIDProperty and intIDLevel are still spelled in one place. CreateNew is split: the overload with objects remembers them and then calls one with ints, which sets the attributes and the INSERTED state. Each constructor keeps its own handling of EdbItmNotExists, because what follows a missing row differs between them. That costs a few similar lines, but the object path keeps its catch block untouched.

The case that needs a decision is a key equal to int.MinValue. With objects and creation allowed, an unsaved one is acceptable because its key can be picked up later. With a bare number there is no object to ask, so the row would be inserted with int.MinValue as a foreign key. The new constructor therefore throws EObjectNotInserted for such a key before any lookup, whatever the flag says. It is the exception already used for an unsaved object when creation is not allowed, so callers meet a familiar type.

Take property 12 and level 3. Today these numbers alone get a caller nowhere; objects with those keys are needed, and the values array then holds 12 and 3. With the new constructor LoadPair receives 12 and 3 and builds the same array. If no row is stored and the flag is true, IDProperty becomes 12, IDLevel becomes 3 and the state is INSERTED; if the flag is false, the EdbItmNotExists goes on to the caller. Passing int.MinValue and 3 gives EObjectNotInserted with either flag.

Existing callers should not notice anything. The new signature has ints where the present one has objects, so a call passing objects, or null in their place, cannot bind to it. The collection indexer that casts its result to PropertyInLevel is unaffected, as the type itself is the same.

A test should pin down four things for the key constructor: a stored pair is loaded, a missing pair with creation is saved with exactly the given keys, a missing pair without creation throws EdbItmNotExists, and int.MinValue in either position is refused even with creation on. One more belongs to the object constructor: a row made with an unsaved Property, which is then saved before the row, must still be stored with the Property's new key, since CreateNew is being split underneath it.

@@ -3,7 +3,8 @@
  * foreign keys, and PropertyInLevel wraps it as a business object. The pair constructor loads the
  * existing row by both foreign keys or prepares an INSERTED one. It keeps the Property and Level
  * objects so that SaveAttrs can copy their keys in at save time, when those objects may have just
- * been saved themselves.
+ * been saved themselves. A second pair constructor takes the two keys alone; a row made that way
+ * is inserted with exactly those keys.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -70,11 +71,9 @@
 			// goes straight to CreateNew or throws EObjectNotInserted.
 			if (inProperty.PrimaryKey != int.MinValue && inLevel.PrimaryKey != int.MinValue)
 			{
-				string[] keys = { "intIDProperty", "intIDLevel" };
-				object[] values = { inProperty.PrimaryKey, inLevel.PrimaryKey };
 				try
 				{
-					LoadByForeignKeys(keys, values);
+					LoadPair(inProperty.PrimaryKey, inLevel.PrimaryKey);
 				}
 				catch (EdbItmNotExists)
 				{
@@ -92,24 +91,60 @@
 				throw new EObjectNotInserted();
 		}
 
+		/// <summary>
+		/// Loads the row of the two keys without needing the objects; when it is not stored, a new
+		/// INSERTED one is made if CreateNewIfNotExists.
+		/// </summary>
+		public PropertyInLevel(BusinessCore inBusinessCore, int inIDProperty, int inIDLevel, bool CreateNewIfNotExists)
+			: base(inBusinessCore)
+		{
+			// Without the objects a missing key could never be filled in at save time, so it is
+			// refused even when a new row is allowed.
+			if (inIDProperty == int.MinValue || inIDLevel == int.MinValue)
+				throw new EObjectNotInserted();
+			try
+			{
+				LoadPair(inIDProperty, inIDLevel);
+			}
+			catch (EdbItmNotExists)
+			{
+				if (!CreateNewIfNotExists)
+					throw;
+				CreateNew(inIDProperty, inIDLevel);
+			}
+		}
+
+		private void LoadPair(int inIDProperty, int inIDLevel)
+		{
+			string[] keys = { "intIDProperty", "intIDLevel" };
+			object[] values = { inIDProperty, inIDLevel };
+			LoadByForeignKeys(keys, values);
+		}
+
 		private void CreateNew(Property inProperty, Level inLevel)
 		{
 			_Property = inProperty;
 			_Level = inLevel;
-			_Attributes.IDProperty = inProperty.PrimaryKey;
-			_Attributes.IDLevel = inLevel.PrimaryKey;
+			CreateNew(inProperty.PrimaryKey, inLevel.PrimaryKey);
+		}
+
+		private void CreateNew(int inIDProperty, int inIDLevel)
+		{
+			_Attributes.IDProperty = inIDProperty;
+			_Attributes.IDLevel = inIDLevel;
 			// Marking the row INSERTED makes the next save insert it. The keys copied here may
 			// still be int.MinValue for unsaved objects; SaveAttrs refreshes them.
 			_SaveState = EnumSaveState.INSERTED;
 		}
 
 		/// <summary>
-		/// A new row takes the keys the two objects have by then.
+		/// A new row takes the keys the two objects have by then, if it was made from objects.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
 			if (_SaveState == EnumSaveState.INSERTED)
 			{
+				// An absent object, as in a row made from keys alone, leaves its key as given.
 				if (_Property != null) _Attributes.IDProperty = _Property.PrimaryKey;
 				if (_Level != null) _Attributes.IDLevel = _Level.PrimaryKey;
 			}
